The run report breaks off with an unhandled exception when the data folder holds no saved player prefs, as can happen when a boot stops early. Everything after the PlayerPrefs heading is lost, and the exit code no longer says whether Intro was reached. The report should say that no prefs were saved and carry on to the end. Reports with saved prefs should read as they do today.

The PlayerPrefs section of the report reads playerprefs.json straight from the data folder, with no thought for the file being absent. File.ReadAllText throws FileNotFoundException in that case, and nothing in these lines catches it. That file is probably only written once the game saves a pref, so a boot that fails early can leave none behind. That is exactly the run whose report matters most, because someone has to work out from it why Intro was never reached.

The damage goes beyond one empty section. The exception leaves Main before the dress count that follows, before server.Stop() and before Environment.Exit(intro ? 0 : 1). The process then ends with whatever code the runtime gives an unhandled exception, not the 1 that means Intro was not reached. The dress count right below already allows for a failed boot by skipping itself when dresses is null, so the report is clearly meant to survive one. The prefs section just doesn't follow that rule.

I want the absence treated as an ordinary outcome and stated in the output. Skipping the section silently would leave a bare heading, which looks the same as a file holding an empty map, so a short "(none saved)" line is more useful. Catching exceptions around the read is the other option, but it would also hide a damaged prefs file, and that is a real fault that should stay loud. Wrapping the whole report so that the stop and exit always run would rescue the exit code but still lose the later sections. A check for the file is enough, and putting the section in its own public method that takes the path lets a test reach it without going through Main, which ends the process.

Take a data folder that exists but has no playerprefs.json. Today the heading prints and then the exception ends the run. Afterwards the heading is followed by "(none saved)", the dress line gets its turn, and a failed boot exits with 1. Now take a file with the single entry name, whose value is "xxa", a newline and "b". Today that prints "name = a b", since the first two characters go and the newline becomes a space. It must print the same afterwards, with the same cut at 100 characters and the same order of entries. A folder that does not exist at all is a different matter: the file listing just above would already fail on it. The folder is probably created during start-up, but that still has to be checked.

A test should capture the console and pin both cases: a path with no file gives exactly the one "(none saved)" line and no exception, and a small file with a multi-line value and an over-long value gives one line per pref, shortened as now. It is also worth pinning that malformed JSON still throws, so nobody later widens the tolerance by accident. The comment explaining how each value is trimmed belongs with the code it describes, so it moves into the method too.

@@ -48,11 +48,7 @@
         foreach (string f in Directory.GetFiles(Application.persistentDataPath, "*", SearchOption.AllDirectories))
             Console.WriteLine(Path.GetRelativePath(Application.persistentDataPath, f) + " (" + new FileInfo(f).Length + " bytes)");
         Console.WriteLine("== PlayerPrefs");
-        // playerprefs.json is read as a map of strings. Each value loses its first two characters,
-        // has its newlines turned into spaces and is cut to 100 characters, so every pref prints
-        // on one line.
-        foreach (var kv in System.Text.Json.JsonSerializer.Deserialize<System.Collections.Generic.Dictionary<string, string>>(File.ReadAllText(Path.Combine(Application.persistentDataPath, "playerprefs.json"))))
-            Console.WriteLine(kv.Key + " = " + Short(kv.Value.Substring(2).Replace("\n", " "), 100));
+        PrintPrefs(Path.Combine(Application.persistentDataPath, "playerprefs.json"));
         // dresses is null when the database was not loaded, and then this line is skipped.
         // Otherwise it counts all dresses and those whose lockState is "unlocked".
         if (GameDatas.instance.dresses != null)
@@ -63,6 +59,26 @@
         server.Stop();
         // The exit code is 0 only when Intro was reached, and 1 otherwise.
         Environment.Exit(intro ? 0 : 1);
+    }
+
+    /// <summary>
+    /// Prints the prefs saved in the given file, one per line. A boot that stops early may have
+    /// saved none, so a missing file prints "(none saved)" and the rest of the report can follow.
+    /// A file that is there but is not valid JSON still throws.
+    /// </summary>
+    public static void PrintPrefs(string file)
+    {
+        if (!File.Exists(file))
+        {
+            Console.WriteLine("(none saved)");
+            return;
+        }
+        // The file is read as a map of strings. Each value loses its first two characters, has its
+        // newlines turned into spaces and is cut to 100 characters, so every pref prints on one
+        // line.
+        var prefs = System.Text.Json.JsonSerializer.Deserialize<System.Collections.Generic.Dictionary<string, string>>(File.ReadAllText(file));
+        foreach (var kv in prefs)
+            Console.WriteLine(kv.Key + " = " + Short(kv.Value.Substring(2).Replace("\n", " "), 100));
     }
 
     /// <summary>
